Loading plugins fails as soon as the plugin directory holds a .dll that is not itself a plugin. A helper assembly or a native library placed beside the plugin that needs it stops the whole load, so no plugin runs. Such files should be passed over with a debug message, and every real plugin should still load. An abstract type or interface should not count as a plugin. If there are .dll files but none holds a plugin, loading should still fail, with an error listing the files passed over. An unusable plugin must still fail loudly, and an empty directory still yields no plugins. Assemblies stored under a different file name are a separate matter.

Load takes every file matching *.dll in pluginDirectory and treats each one as a plugin. It hands the path to LoadPlugin and the resulting assembly to CreatePlugin, and CreatePlugin has only two outcomes: an IPluginInfo instance or an exception. There is no way to say that a file is simply not a plugin, and nothing in the loop catches the exception, so the first such file ends the load and discards the wrappers already collected.

That clashes with how plugins are normally shipped. LoadPlugin gives each .dll its own PluginLoadContext built from its path, probably so that a plugin can bring its own dependencies along. Those dependencies are .dll files too, so they match the same pattern. A plugin with a single private helper library is therefore enough to break the directory it lives in.

Take a directory with reporter.dll, which holds a plugin, and helper.dll, which holds only utility classes. Today helper.dll reaches the end of CreatePlugin and throws "Can't find any type which implements ICommand in helper...", and Load returns nothing, whichever of the two files comes first. With the new behaviour helper.dll goes into skippedFiles, reporter.dll is created and wrapped, and Load returns a list of one. With helper.dll alone, Load still throws an ApplicationException, but the text now names the directory and ends with "Files passed over: helper.dll".

The tempting shortcut is a catch-all around the loop body that moves on after any failure. I reject it because it hides broken plugins: one whose constructor throws, or that reports an API version nobody supports, would vanish and its tasks would go missing later with no clear cause. The distinction I want is between a file that holds no plugin and a plugin that does not work. Only the first is harmless, so only that is passed over, and exceptions from creating or wrapping a real plugin keep travelling up as they do now.

Native libraries need their own check, before any load context is built. AssemblyName.GetAssemblyName reads the identity from the file's metadata without loading the assembly, and throws BadImageFormatException when the file is not a .NET assembly. Asking that first is cleaner than guessing which exception the load context raises for a native file. The price is that a plugin file damaged badly enough to lose its metadata also looks like a non-assembly and is passed over. The debug message names its path, and if it is the only file the load still fails.

Ordinary dependencies have a subtler problem. GetTypes throws ReflectionTypeLoadException when some type in the assembly needs a reference that cannot be resolved, and libraries with optional integrations are often in that state. For a helper library this should not matter, yet for a plugin with a missing dependency it matters a great deal. I separate the two by looking at the assembly's references: if it does not reference the assembly that defines IPluginInfo, I treat it as no plugin, and otherwise the exception passes through untouched. I apply this test only once GetTypes has failed, because a class could inherit the interface through a base type in another library without a direct reference, and such a plugin loads today.

The type filter also needs tightening. IsAssignableFrom is true for IPluginInfo itself and for an abstract base class, and Activator.CreateInstance cannot create either. If the assembly that defines the interface is copied next to a plugin and the load context hands back the shared copy, which is probable but depends on PluginLoadContext, the interface itself would match and the load would fail with a MissingMethodException. Checking IsAbstract covers both cases, since interfaces report true there as well. The first concrete match still wins, as the first match does now.

For the return value I let CreatePlugin give back a list that is either empty or holds one plugin. A null result would work, but the list states the absence in the type and Load only has to check the count. Load itself keeps its signature. The manager constructs a FileRetriever with a path and calls Load, and it goes on receiving an IList of IPluginWrapper. An empty directory still gives an empty list, because the new error requires at least one skipped file.

Two limits remain. LoadPlugin derives the assembly name from the file name, so a helper stored under a different name can still fail there, which I leave alone. Also, LoadPlugin is what attaches the stdout observer, so when a native file comes first its debug message is written before that has happened and may not be shown.

Tests should cover a plugin beside a plain helper, a plugin beside a text file renamed to .dll, and a directory with only those two non-plugins, which must throw an ApplicationException naming both. An empty directory should return an empty list. An assembly with an abstract IPluginInfo base and a concrete subclass should yield the subclass. Finally, a plugin whose constructor throws must still make Load fail, since that is what a broader catch would silently lose.

@@ -2,8 +2,9 @@
  * Finds every .dll in the plugin directory, loads each into its own load context, creates the
  * first type in it that implements IPluginInfo, and wraps that plugin by the highest API version
  * it reports. Version 1 gets a PluginV1Wrapper and version 2 a PluginV2Wrapper. Any other highest
- * version throws, as does an assembly with no IPluginInfo type, so one unusable file stops the
- * whole load.
+ * version throws and stops the whole load. A .dll that is no .NET assembly is not loaded, and an
+ * assembly with no concrete IPluginInfo type is passed over; the load throws for such files only
+ * when they leave it without a single plugin.
  */
 using System.Reflection;
 using KubeOps.Commons.Interface.Logging;
@@ -29,10 +30,21 @@
 
         // Create an instance of plugin types
         var dllFiles = Directory.GetFiles(pluginDirectory, "*.dll");
+        IList<string> skippedFiles = new List<string>();
         foreach (var absDllPath in dllFiles)
         {
-            Assembly pluginAssembly = LoadPlugin(absDllPath);
-            IPluginInfo pluginInfo =  CreatePlugin(pluginAssembly);
+            // Dependencies and native libraries lie next to the plugins and match *.dll as well.
+            IList<IPluginInfo> foundPlugins = IsDotNetAssembly(absDllPath)
+                ? CreatePlugin(LoadPlugin(absDllPath))
+                : new List<IPluginInfo>();
+            if (foundPlugins.Count == 0)
+            {
+                this.Log.Debug3(ILogging.channelDefault, "No plugin in: \"" + absDllPath + "\"");
+                skippedFiles.Add(Path.GetFileName(absDllPath));
+                continue;
+            }
+
+            IPluginInfo pluginInfo = foundPlugins[0];
             
             IList<int> versionInfo = new List<int>();
             // The cast needs the plugin to hand back a List<int>, and Max throws if that list is
@@ -53,11 +65,32 @@
             }
         }
 
+        if (skippedFiles.Count > 0 && wrapperPlugins.Count == 0)
+        {
+            throw new ApplicationException(
+                $"Can't find any type which implements IPluginInfo in {pluginDirectory}.\n" +
+                $"Files passed over: {string.Join(",", skippedFiles)}");
+        }
+
         return wrapperPlugins;
         
     }
     
    
+    private bool IsDotNetAssembly(string absDllPath)
+    {
+        try
+        {
+            // Reads the identity from the file's metadata without loading the assembly.
+            AssemblyName.GetAssemblyName(absDllPath);
+            return true;
+        }
+        catch (BadImageFormatException)
+        {
+            return false;
+        }
+    }
+
     private Assembly LoadPlugin(string absDllPath)
     {
         this.Log.AddChannelObserver("kosi", new DefaultObserverStdout());
@@ -69,24 +102,34 @@
         return loadContext.LoadFromAssemblyName(new AssemblyName(Path.GetFileNameWithoutExtension(absDllPath)));
     }
     
-    private IPluginInfo CreatePlugin(Assembly assembly)
+    // Gives a list with the one plugin of the assembly, or an empty list if it holds none.
+    private IList<IPluginInfo> CreatePlugin(Assembly assembly)
     {
-        foreach (Type type in assembly.GetTypes())
+        Type[] types;
+        try
         {
-            if (typeof(IPluginInfo).IsAssignableFrom(type))
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException) when (assembly.GetReferencedAssemblies()
+            .All(r => r.Name != typeof(IPluginInfo).Assembly.GetName().Name))
+        {
+            // A dependency with unresolved references of its own; a plugin in that state throws.
+            return new List<IPluginInfo>();
+        }
+
+        foreach (Type type in types)
+        {
+            if (typeof(IPluginInfo).IsAssignableFrom(type) && !type.IsAbstract)
             {
-                // The first type assignable to IPluginInfo is created with its parameterless
+                // The first concrete type assignable to IPluginInfo is created with its parameterless
                 // constructor and returned, and any later matches are never looked at.
                 if (Activator.CreateInstance(type) is IPluginInfo result)
                 {
-                    return result;
+                    return new List<IPluginInfo> { result };
                 }
             }
         }
         
-        var availableTypes = string.Join(",", assembly.GetTypes().Select(t => t.FullName));
-        throw new ApplicationException(
-            $"Can't find any type which implements ICommand in {assembly}.\n" +
-            $"Available types: {availableTypes}");
+        return new List<IPluginInfo>();
      }
 }
